The description panel can only be anchored below the position it is given, so a tooltip for something near the bottom of the screen has no sensible place to go. Callers using SetText should be able to set Anchor to EANCHOR.TOP and get the panel above that position, with the same horizontal behaviour and the same gap. Existing BOTTOM callers must see no difference.

EANCHOR has a single member, BOTTOM, and the switch in SetText has a single case for it. That case turns _trans by 90 degrees, works out a horizontal position for the background and puts the background at a local y of -6. The fixed -6 works for any text length, which tells me the background probably has its origin at its top edge and grows downwards. A caller who wants the panel above an item can only pass a larger y margin, but the right margin depends on a text height the caller does not know, and _trans would still be turned for a panel below.

I want TOP as a second value after BOTTOM, so BOTTOM stays zero and remains the default. The horizontal placement has nothing to do with above or below, so both values can share the existing case instead of getting a copy of it. Only two things differ: the turn, which becomes -90 for TOP, and the vertical position. Naming the 6 as a constant keeps the two gaps equal. The comment saying the case runs only for the default has to change as well, since it would no longer describe the switch.

The order matters for the vertical position. SetGradeClass runs after the switch and changes the background height, so a TOP position computed inside the case would use a stale height. I therefore raise the background after that call. Dimensions are a third of displayed units, so the local y is the gap plus the height times 3. BOTTOM does not depend on height and keeps its placement where it is.

Take a background whose height is 45 before SetGradeClass and 35 after it. Today, with BOTTOM, it sits at local y -6 and reaches down to -111. With TOP it goes to 6 + 105 = 111, so its lower edge is at 6, the mirror image. Had I used the earlier height, the result would be 6 + 135 = 141 with a lower edge at 36, leaving 30 units of extra gap. For BOTTOM the new lines still give a turn of 90 and a local y of -6.

The anchor persists on the shared instance, so a caller that relies on the default after somebody else picked TOP would get TOP. The hero story unlock item sets BOTTOM right before its SetText call, so it is safe; any other caller still has to be checked, and the enum comment should mention it. TOP does not keep a very tall panel inside the screen; the caller chooses the side. A test should pin the lower edge at 6 for short and long texts, with and without a grade, plus the unchanged -6 and 90 for BOTTOM.

@@ -14,9 +14,15 @@
 	#region ENUM
 	public enum EANCHOR
 	{
+		// The panel is placed below the given position.
 		BOTTOM,
+		// The panel is placed above the given position. The panel is shared, so a chosen anchor
+		// stays in effect until Anchor is set again.
+		TOP,
 	}
 	#endregion // ENUM
+	// Vertical gap between the given position and the nearest edge of the background.
+	const float _kANCHOR_GAP_Y = 6f;
 	const float _kON_CLASS_LAYER_POS_Y = -50f;
 	const float _kOFF_CLASS_LAYER_POS_Y = -20f;
 	const float _kSIZE = 434f;
@@ -123,12 +129,13 @@
 		// For example, targetY of -60 gives a height of 15 + 20 = 35.
 		_bg.dimensions = new Vector2(_bg.dimensions.x, _kDIMENSION_MARGIN_Y + Mathf.Abs(targetY)/3.0f);
 		
-		// _anchor defaults to BOTTOM, the enum's zero value, so this case runs unless another
-		// value is cast in.
+		// _anchor defaults to BOTTOM, the enum's zero value. TOP shares the horizontal placement
+		// and only turns _trans the other way; its vertical placement follows further below.
 		switch( _anchor )
 		{
 		case EANCHOR.BOTTOM:
-			_trans.Rotate( Vector3.forward * 90 );
+		case EANCHOR.TOP:
+			_trans.Rotate( Vector3.forward * ( _anchor == EANCHOR.TOP ? -90 : 90 ) );
 			// Half of the displayed background width; dimensions.x of 100 gives 150.
 			halfWidth = _bg.dimensions.x*3.0f/2.0f;
 			float tx = 0;
@@ -149,13 +156,21 @@
 					tx = transform.position.x - halfWidth;
 			}
 			_bg.transform.position = new Vector3(tx, _bg.transform.position.y, _bg.transform.position.z);
-			_bg.transform.SetLocalY(-6.0f);
+			_bg.transform.SetLocalY(-_kANCHOR_GAP_Y);
 		break;
 			
 		}
 		
-		// Runs last because it changes the background height computed above.
+		// Changes the background height computed above, so whatever needs the final height has to
+		// come after it.
 		SetGradeClass( grade, type );
+		
+		// The background extends downwards from its own position, so TOP raises it by its whole
+		// displayed height. For example, dimensions.y of 35 gives 6 + 105 = 111.
+		if( _anchor == EANCHOR.TOP )
+		{
+			_bg.transform.SetLocalY(_kANCHOR_GAP_Y + _bg.dimensions.y*3.0f);
+		}
 	}
 
 	public void SetTextToMaxDimension( string desc, Transform parent, int grade = -1, UnitClassType type = UnitClassType.CLA_WARRIOR )
